Random cell-group runs cannot be repeated. The shared generator starts from a seed that nobody can see or set, and get_RandomCount draws from a separate generator of its own, so a run that exposes a problem is gone once it ends.

I want to restart the random sequence from a chosen seed and get the same counts and cells again, given the same calls in the same order. Each random cell, and its console line, should tell which seed it came from and how far into the sequence it was drawn. Existing calls, bounds and exceptions must keep working as they do.

The need comes from what this code is for: it feeds random inputs to cell-group tests. A random test is only useful if a bad outcome can be brought back, and at present it cannot. s_Random is a static readonly field built with new Random(), so the seed is picked by the runtime, is never stored, and cannot be replaced afterwards.

There is a second source of randomness that makes this worse. get_RandomCount builds its own new Random() on every call and draws one number from it. Even if I gave the shared generator a known seed, every count would still come from somewhere else. A run that first draws how many cells to try and then draws the cells would therefore still differ from one execution to the next.

The console line does print the row range, the column range and the max-signal cell, so one cell can be rebuilt by hand. That does not bring back the run around it: the counts, the earlier cells and whatever else was drawn through CustomRandomNum. If a fault depends on a sequence of selections, the final cell alone is not enough, and that is the case I want to serve.

So I keep one shared generator and make its start explicit. The class picks an initial seed with new Random().Next(), stores it in s_RandomSeed and builds s_Random from it. A program that never asks for anything special still gets a different sequence each time, but the seed behind it is now known. Restart(seed) replaces the generator, records the seed and sets the draw count back to zero.

The alternative I weigh is a CustomRandomNum that carries its own seeded generator and is passed into each method. It isolates threads better, but every existing caller has to change before its draws become repeatable. NodeSelectCell_info_update_randomCell takes a finished RandomCell_info and copies its four range values, and whatever produces that cell probably uses the simple two-count call. With one static generator, a single Restart at the beginning covers all of those calls untouched.

Knowing the seed is not quite enough, because someone comparing two runs also needs to know where in the sequence a cell sits. I count the draws and let each RandomCell_info carry a small RandomSequence_info holding the seed and the number of draws taken before that cell. The object matters as much as the console text, since an application with windows may have no console for anyone to read.

Take a restart with seed 42 followed by two cells on the same grid. Each cell takes six draws: two rows, two columns, and a max-signal row and column. Provided nothing else draws in between, the first line ends with Seed[42], Draw-No[0] and the second with Seed[42], Draw-No[6]. If one get_RandomCount call sits between them, the second shows Draw-No[7]. Under the present lines neither number exists, and the count would not belong to the sequence at all.

The draw position also works as a check on the replay itself. If the same cell in a second run reports another position, some extra draw has slipped in before it, and the two runs are no longer comparable from that point. Without the number, that situation would simply look as if the seed had been ignored.

Next needs care beyond swapping the field. It copies s_Random into RK before sleeping three milliseconds and only then takes the lock. While the field is readonly that is harmless. Once the generator can be replaced, a restart during the sleep would leave that call drawing from the old object. I therefore read the field inside the lock, in the same step that takes the number and raises the count. The pause and the sorting of the bounds stay where they are.

get_RandomCount cannot just call Next, because its contract differs. With a minimum of 5 and a maximum of 2, Next sorts the bounds and returns 2 to 4, while get_RandomCount throws ArgumentOutOfRangeException. It also does not pause. I give both a common static draw, NextUnsorted, which passes its bounds to Random.Next as they come. Next hands it sorted bounds, and get_RandomCount hands it the raw ones.

For 5 and 2, then, get_RandomCount still throws, and since the count is raised only after Random.Next returns, a rejected call does not move the reported position. For 5 and 5 it still returns 5, and that does count as a draw. One improvement comes along with this: on .NET Framework a parameterless Random is seeded from the clock, so two counts requested in quick succession can come out equal merely because they share a seed. Drawing from the shared generator ends that.

Threads set a limit that I accept and write down. The lock keeps each draw intact, but if two threads draw at once, the order in which they reach the lock is not fixed, so neither is the split of numbers between them. A replay holds when the same calls arrive in the same order. Holding the lock for a whole cell would include several pauses and still would not fix the order between cells, so I do not try it.

Seeds have small quirks of their own. System.Random uses the absolute value of its seed, so 42 and -42 give the same numbers; I store and report the value as it was passed, which still replays correctly. The numbers behind a seed may also differ between runtime versions, so a seed is something to use on the same runtime, not something to keep as a permanent fixture. The draw count is a long, because get_RandomCount does not pause and a long loop could take many draws.

Tests should restart with one seed, draw a count and a few cells, restart with the same seed and expect every value to match, positions included. They should check that the first cell after a restart reports position 0 and the next one 6. They should also pin that get_RandomCount throws for 5 and 2 without moving the position, and that Next with 5 and 2 stays within 2 to 4. The exact numbers behind a seed should not be asserted, since those belong to the runtime.

@@ -2,8 +2,10 @@
  * Supplies random inputs for cell-group tests. get_RandomCell_Select_info draws two row and two
  * column indices inside the given counts, then picks a max-signal cell between each pair. It uses
  * CustomRandomNum, whose single static Random is guarded by a lock and whose bounds are sorted
- * before use. get_Random_GroupValidStateList returns a fixed list of seven DrawValidState
- * combinations, and get_RandomCount gives one bounded draw.
+ * before use. That Random starts from a known seed, so a run can be drawn again by restarting it
+ * from the same seed; each cell records the seed and the draw position it came from.
+ * get_Random_GroupValidStateList returns a fixed list of seven DrawValidState combinations, and
+ * get_RandomCount gives one bounded draw from the same Random, without sorting its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace Main_App
 {
+    /// <summary>
+    /// Names one point in the shared random sequence: the seed the sequence was started from and
+    /// how many draws had been taken from it by then.
+    /// </summary>
+    public class RandomSequence_info
+    {
+        public int seed
+        {
+            get;
+            set;
+        }
+        public long draw_cnt
+        {
+            get;
+            set;
+        }
+        public RandomSequence_info()
+        {
+
+        }
+
+    }
+
     /// <summary>
     /// Holds a row range, a column range and one cell chosen inside them; the two ends of each
     /// range are stored in the order drawn, not sorted.
@@ -49,6 +74,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Where in the random sequence this cell begins, taken just before its first draw.
+        /// Stays null for a cell that was not drawn at random.
+        /// </summary>
+        public RandomSequence_info sequence
+        {
+            get;
+            set;
+        }
         public RandomCell_info()
         {
 
@@ -60,14 +95,50 @@
     {
         /// <summary>
         /// Static, so every instance shares one generator; the lock object exists because
-        /// System.Random is not safe for concurrent calls.
-        /// </summary>
-        private static readonly System.Random s_Random = new Random();
+        /// System.Random is not safe for concurrent calls. The seed and the draw count describe
+        /// the current generator, so all three are only touched under that lock.
+        /// </summary>
+        private static int s_RandomSeed = new Random().Next();
+        private static System.Random s_Random = new Random(s_RandomSeed);
+        private static long s_DrawCount = 0;
         private static readonly object s_RandomLock = new object();
 
         public CustomRandomNum()
         {
 
+        }
+
+        /// <summary>
+        /// Starts the shared sequence again from the given seed, for every instance at once. The
+        /// same calls made in the same order then give the same numbers. Draws from several
+        /// threads have no fixed order, so such a run is not repeatable, and another runtime
+        /// version may give other numbers for the same seed.
+        /// </summary>
+        public static void Restart(int seed)
+        {
+            lock (s_RandomLock)
+            {
+                s_RandomSeed = seed;
+                s_Random = new Random(seed);
+                s_DrawCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the seed in use and the number of draws taken since it was set. Pass the seed
+        /// to Restart to run the sequence again.
+        /// </summary>
+        public static RandomSequence_info get_Sequence_info()
+        {
+            RandomSequence_info retInfo = new RandomSequence_info();
+
+            lock (s_RandomLock)
+            {
+                retInfo.seed = s_RandomSeed;
+                retInfo.draw_cnt = s_DrawCount;
+            }
+
+            return retInfo;
         }
 
         /// <summary>
@@ -78,16 +149,28 @@
         public int Next(int range_min , int range_max)
         {
             // Random 함수 컨트롤..
-            System.Random RK = s_Random;
             System.Threading.Thread.Sleep((int)3);
 
             // Min , Max 순차구성.. 이거 안해주면.. Random 함수에서 Exception 유발..
             int SortValue_Min = Math.Min(range_min, range_max);
             int SortValue_Max = Math.Max(range_min, range_max);
 
+            return NextUnsorted(SortValue_Min , SortValue_Max);
+        }
+
+        /// <summary>
+        /// Draws from the same shared Random as Next, but without the pause and without sorting:
+        /// a range_min greater than range_max throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int NextUnsorted(int range_min , int range_max)
+        {
             lock (s_RandomLock)
             {
-                return RK.Next(SortValue_Min , SortValue_Max);
+                // s_Random is read inside the lock, because Restart may replace it at any time.
+                // A draw that throws is not counted.
+                int retValue = s_Random.Next(range_min , range_max);
+                s_DrawCount++;
+                return retValue;
             }
         }
     }
@@ -169,6 +252,9 @@
         {
             CustomRandomNum Rm = new CustomRandomNum();
             RandomCell_info retRegion = new RandomCell_info();
+
+            // Taken before the first draw, so the position marks where this cell begins.
+            retRegion.sequence = CustomRandomNum.get_Sequence_info();
 
             // Next(0, row_cnt) yields 0 to row_cnt - 1, and a count of 0 or 1 always yields 0,
             // since equal bounds return that value.
@@ -198,6 +284,7 @@
             string.Format("Random Cell Range =>> Row : {0} ~ {1},", retRegion.row_small, retRegion.row_large)
             + string.Format("Col : {0}~{1},  ", retRegion.col_small, retRegion.col_large)
             + string.Format("Max-Row[{0}], Max-Col[{1}]", retRegion.maxSig_Row, retRegion.maxSig_Col)
+            + string.Format(", Seed[{0}], Draw-No[{1}]", retRegion.sequence.seed, retRegion.sequence.draw_cnt)
             );
 
             return retRegion;
@@ -206,12 +293,11 @@
         // Random Count 값 취득
         public static int get_RandomCount(int rangeMin , int rangeMax)
         {
-            // Each call creates a new, unshared Random. The upper bound is exclusive, and a
-            // rangeMin greater than rangeMax throws ArgumentOutOfRangeException, since no sorting
-            // is done here.
+            // Draws from the shared Random, so counts are repeated along with the cells after a
+            // restart. The upper bound is exclusive, and a rangeMin greater than rangeMax throws
+            // ArgumentOutOfRangeException, since no sorting is done here.
             int retValue = 0;
-            System.Random RM = new Random();
-            retValue = RM.Next(rangeMin, rangeMax);
+            retValue = CustomRandomNum.NextUnsorted(rangeMin, rangeMax);
             return retValue;
         }
     }
